A cross-reference entry can widen the stream field widths to suit itself, but it cannot say whether it fits a layout that is already settled. A table row has ten digits for its first field, and a stream row has whatever byte widths were chosen. Code about to write either one has no way to ask the entry first, so a value that is too large risks a malformed or wrong row. Entries should be able to answer, without changing anything, whether they fit a table row and whether they fit given stream field widths. Existing sizing and output must stay the same.

The entry type already knows a good deal about layouts. It declares MaxTableByteOffset as 9999999999, with a summary saying this is the largest offset the ten-digit first field of a table row can hold, and it has UpdateFieldSizes, which grows the three byte widths of a stream row. What it lacks is a question. The constant states a limit without applying it to an entry, and the sizing method only ever adjusts widths; it does not report whether widths fixed earlier are enough.

That matters because the two consumers write blindly. PdfFileWriter formats the first field with "D10", and PdfCrossReferenceStream writes the same field with w[1] as the width. "D10" is a minimum number of digits, not a maximum, so a larger number simply comes out longer. The stream side probably keeps only the low bytes when the width is too small, though I still have to check that in its WriteInt64. Either way, the reader of the file gets a row that does not mean what the entry meant.

Take a Table entry with offset 10000000000 and generation 0. Under the present lines nothing on the entry flags it, and "D10" produces eleven digits, which shifts every later column in a format whose rows have a fixed length. With the new FitsTable property the entry answers false, because the offset is one above MaxTableByteOffset. An entry at exactly 9999999999 answers true, since the constant is an inclusive maximum and ten nines still fill ten digits.

For the stream side, take a Table entry with offset 70000, generation 0 and settled widths of 1, 2 and 1. Today the only thing I can do with those widths is pass them to UpdateFieldSizes with matching maxima, which raises w[1] to 3. That is wrong if rows have already been laid out with two bytes. The new FitsFieldSizes shifts 70000 right by 16 bits, gets 1, and answers false while leaving the array alone. With w[1] at 3 the shift is 24 bits, the result is 0, and the answer is true.

I considered having UpdateFieldSizes return whether it grew something. That looks smaller, but it still modifies the array and the two running maxima, so a caller who only wants to ask would have to copy all three first. It also says nothing about tables. A separate question with no side effects is clearer, and the growing method keeps its signature and its behaviour for whoever calls it now.

I also considered leaving the comparison with MaxTableByteOffset to each writer. The limit is only half of the rule, though: the entry type matters too. A table row can describe an object in use or a free one, and there is no keyword for anything else. An entry whose second field is an index rather than a generation cannot go into a table however small its numbers are. Keeping both halves beside the fields they concern means no caller has to remember the second one.

The type field needs the same care in the stream check. UpdateFieldSizes sets w[0] to 1 for every entry that is not of type Table, because a type field of zero width is read as the default type. A Table entry therefore fits a zero-width type field and a Free entry does not. Both the growing and the checking code depend on that rule, so I give it one small private property, NeedsTypeField, and use it in both places. The condition it replaces is the same comparison, so the growing method takes the same branch as before.

Negative values deserve an explicit answer. The constructor takes a plain long, and "D10" turns -1 into a minus sign followed by ten digits, which is again eleven characters. A negative number is neither an offset nor an object number, so both checks reject it. For the byte check this is decided before the shift, because shifting a negative long to the right never reaches zero and relying on that would be harder to read.

Shifts in C# have their own trap. The count for a long is taken modulo 64, so a width of eight bytes would shift by nothing and reject almost every value. The helper therefore accepts any non-negative value once the width reaches sizeof(long). At the other end, a width of zero shifts by nothing and leaves only the value 0 as fitting. That agrees with the sizing summary, whose example starts from a maximum of 0: zero needs no bytes at all.

Undefined entries answer false to both questions. They describe no object, and a table has no keyword for them. PdfCrossReferenceStream already tests IsDefined for itself, so callers treat that state separately. The generation needs no range test for a table, since it is held as a 16-bit value and can never need more than five digits. In a stream it does need one, because w[2] can be 0 or 1.

The two methods on stream widths ought to agree, and I say so in the summary of UpdateFieldSizes: after it has run for a defined entry with a non-negative first field, the same widths fit that entry. This holds only while the widths and the maxima are kept in step, so the comment carries that condition. I leave the writers alone here. Choosing what to do when an entry does not fit, whether to switch to a stream or to refuse, is their decision and probably depends on the save options.

Tests should pin the edges. For tables: 9999999999 fits, 10000000000 and -1 do not, and an undefined entry does not. For streams: 255 fits one byte and 256 does not, 0 fits zero bytes, long.MaxValue fits eight bytes but not seven, and a Free entry fails with w[0] at 0 where a Table entry passes. One more should run UpdateFieldSizes over a few entries and confirm that each fits the resulting widths, and that asking leaves the array unchanged.

@@ -2,8 +2,9 @@
  * Represents one cross-reference row as an immutable value made of three fields. These are an
  * entry type, a long that holds a byte offset or an object number depending on that type, and a
  * 16-bit generation number or index. UpdateFieldSizes widens a shared array of field byte widths
- * so every entry fits, and equality, hashing and the zero-padded text form are all derived from
- * the three fields.
+ * so every entry fits, while FitsFieldSizes and FitsTable only tell whether an entry fits a
+ * layout that is already settled. Equality, hashing and the zero-padded text form are all derived
+ * from the three fields.
  */
 using System;
 
@@ -18,7 +19,8 @@
     internal const int MaxGenerationNumber = 65535;
 
     /// <summary>
-    /// Largest offset that the ten-digit first field of a table row can hold.
+    /// Largest offset that the ten-digit first field of a table row can hold. The limit is
+    /// inclusive; <see cref="FitsTable"/> applies it to an entry.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal const long MaxTableByteOffset = 9999999999; // "0000000000 65535 n"
@@ -42,6 +44,12 @@
 
     public bool IsDefined => entryType != PdfCrossReferenceEntryType.Undefined;
 
+    /// <summary>
+    /// A stream row without a type field is read as a Table entry, so every other type has to be
+    /// spelled out.
+    /// </summary>
+    private bool NeedsTypeField => entryType != PdfCrossReferenceEntryType.Table;
+
     public PdfCrossReferenceEntryType EntryType => entryType;
 
     public long ByteOffsetOrObjectNumber => byteOffsetOrObjectNumber;
@@ -52,13 +60,14 @@
     /// Grows w, the byte widths of the three fields, together with the two running maxima that
     /// callers share across entries, so widths only ever increase. Each loop step adds one byte:
     /// with offset 300 and a maximum of 0, the maximum goes to 255 and then 65535, and w[1] ends at
-    /// 2.
+    /// 2. As long as w and the maxima are kept in step, a defined entry with a non-negative first
+    /// field passes <see cref="FitsFieldSizes"/> for the same w afterwards.
     /// </summary>
     internal void UpdateFieldSizes(int[] w, ref long maxByteOffsetOrObjectNumber, ref ushort maxGenerationNumberOrObjectIndex)
     {
         // Any non-Table entry needs an explicit one-byte type field; otherwise w[0] is left as it
         // is.
-        if (entryType != PdfCrossReferenceEntryType.Table)
+        if (NeedsTypeField)
         {
             w[0] = 1;
         }
@@ -76,6 +85,57 @@
 
             w[2]++;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a stream row with the byte widths w can hold this entry without loss. Unlike
+    /// <see cref="UpdateFieldSizes"/> it leaves w as it is: offset 70000 does not fit when w[1] is
+    /// 2, but does when it is 3. An undefined entry never fits.
+    /// </summary>
+    internal bool FitsFieldSizes(int[] w)
+    {
+        if (!IsDefined)
+        {
+            return false;
+        }
+
+        if (w[0] == 0 && NeedsTypeField)
+        {
+            return false;
+        }
+
+        return FitsInBytes(byteOffsetOrObjectNumber, w[1])
+            && FitsInBytes(generationNumberOrObjectIndex, w[2]);
+    }
+
+    /// <summary>
+    /// Tells whether this entry can be written as a table row. Only Table and Free entries have a
+    /// keyword there, and the first field must be a non-negative number of at most ten digits.
+    /// </summary>
+    internal bool FitsTable
+    {
+        get
+        {
+            if (entryType != PdfCrossReferenceEntryType.Table && entryType != PdfCrossReferenceEntryType.Free)
+            {
+                return false;
+            }
+
+            // The generation number is 16 bits wide, so its five digits always suffice.
+            return byteOffsetOrObjectNumber >= 0 && byteOffsetOrObjectNumber <= MaxTableByteOffset;
+        }
+    }
+
+    private static bool FitsInBytes(long value, int width)
+    {
+        if (value < 0)
+        {
+            return false;
+        }
+
+        // The shift count of a long wraps at 64, so eight bytes or more must not reach the shift.
+        // A width of 0 holds only the value 0.
+        return width >= sizeof(long) || (value >> (width * 8)) == 0;
     }
 
     public bool Equals(PdfCrossReferenceEntry other) => entryType == other.entryType
